The download warning mode can report that some warnings are hidden when none are. After all warnings have been hidden and that choice is then lifted, the mode reads as "some warnings" even though every warning will be shown again. It should report some warnings only when at least one individual warning really is hidden, and all warnings otherwise, so that the mode matches what users see.

The WarningMode getter looks at the section behind m_warning in three steps: no section means AllWarnings, a set All flag means NoWarnings, and any entry at all means SomeWarnings. The last step is the weak one. The All flag lives in the same section as the per-warning entries, and HasEntries takes no name, so it cannot tell the flag from a warning. Once the flag has been written as false, it is itself an entry, and the getter takes it as proof that some warning is hidden.

The setter leads straight into this. Suppose nothing has been hidden individually and the mode is set to NoWarnings, then to SomeWarnings. The second assignment puts false into HideAllWarnings and leaves the section in place. Under the present lines the getter finds a section, a false flag and one entry, and answers SomeWarnings. Under the new lines it finds no warning whose own entry is true and answers AllWarnings. If HideWarning has been called with PadMissing beforehand, that entry is true and both versions answer SomeWarnings.

I want the getter to ask the question it means: is any warning hidden by its own entry? HideWarning stores true under warning.ToString(), so going through the values of WarningType and reading each under that same key, with false as the default, gives the answer directly. The other route is to have the setter remove the section when SomeWarnings is chosen, but that would throw away individual choices the setter deliberately keeps. Subtracting one from an entry count would be fragile too, since the flag may or may not have been written. Reading the values changes nothing in storage, so profiles that already hold a false flag read correctly without any conversion.

Two neighbouring cases change with it. An entry stored as false, or one whose name matches no WarningType value, no longer counts as a hidden warning, which is right because neither hides anything. A caller that assigns SomeWarnings while nothing is hidden will also read back AllWarnings. That is the visible difference, and I want the comment in the setter to say so, since a property that does not echo its value can surprise. The software configuration code probably shows this mode to the user, so it is worth checking that it accepts the answer. The check for the All flag still comes first, so NoWarnings keeps winning over individual entries.

A test should pin down the sequence NoWarnings then SomeWarnings with nothing hidden, expecting AllWarnings, and the same sequence after hiding PadMissing, expecting SomeWarnings. It should also hide DisabledPages alone, so that the search is shown not to depend on one particular value, and confirm that assigning AllWarnings afterwards reads back as AllWarnings. Each case needs to start from an empty section, because the profile is persistent and static.

@@ -308,12 +308,13 @@
 				get
 				{
 					// With no section, every warning is shown. With the section present, the All
-					// flag wins over individual entries; entries alone give SomeWarnings. A
-					// section with no entries and All false still reports AllWarnings.
+					// flag wins over individual entries; SomeWarnings needs at least one warning
+					// hidden by its own entry. The All flag is stored in the same section, so a
+					// section that only holds All = false still reports AllWarnings.
 					if (m_warning.HasSection())
 					{
 						if (HideAllWarnings) return Pen.Device.Download.WarningMode.NoWarnings;
-						if (m_warning.HasEntries()) return Pen.Device.Download.WarningMode.SomeWarnings;
+						if (HasHiddenWarning()) return Pen.Device.Download.WarningMode.SomeWarnings;
 					}
 					return Pen.Device.Download.WarningMode.AllWarnings;
 				}
@@ -321,6 +322,7 @@
 				{
 					// AllWarnings removes the whole section, including single hidden warnings;
 					// SomeWarnings only clears the All flag and keeps the per-warning entries.
+					// If none of these hides a warning, the mode then reads back as AllWarnings.
 					if (value == Pen.Device.Download.WarningMode.AllWarnings) ShowAllWarnings();
 					else HideAllWarnings = (value == Pen.Device.Download.WarningMode.NoWarnings);
 				}
@@ -336,6 +338,20 @@
 			/// </summary>
 			/// <param name="warning">The warning type.</param>
 			public static void HideWarning(Pen.Device.Download.WarningType warning) { m_warning.SetValue(warning.ToString(), true); }
+
+			/// <summary>
+			/// Whether at least one warning is hidden by its own entry, whatever the All flag says.
+			/// </summary>
+			private static bool HasHiddenWarning()
+			{
+				// Same entry names as HideWarning. Entries that are false or that match no
+				// warning type hide nothing and do not count.
+				foreach (Pen.Device.Download.WarningType warning in Enum.GetValues(typeof(Pen.Device.Download.WarningType)))
+				{
+					if (m_warning.GetValue(warning.ToString(), false)) return true;
+				}
+				return false;
+			}
 		}
 	}
 }
